The shield ball's timing is fixed in code, so a designer cannot make one shield ball hold its shield longer or rest for less time without editing the script. The physical shield and its visual effect also run as two separate loops whose phase lengths only match because the numbers were chosen by hand. Any change to one loop's timing makes the visual drift away from the real shield. Make every phase of the cycle, and the raised size, adjustable per ball in the inspector. The visual must always follow the physical shield. The current defaults must behave exactly as today.

Today `TurnShieldOn` builds two infinite sequences. `shieldTween` waits 1 s, then sets `shieldOn`, freezes the ball and plays the on sound. It grows `shieldFX_Rb` to twice its size in 0.25 s and waits 2.5 s. It plays the off sound, waits 0.5 s, shrinks back to `Vector3.one` in 0.25 s, clears `shieldOn`, unfreezes the ball and rests for 2 s. `shieldFXTween` also waits 1 s, grows `shieldFX` to 2 in 0.25 s, holds for a flat 3 s, shrinks to 0.01 in 0.25 s and rests for 2 s. A comment explains that the two cycles are both 5.5 s long and so stay in step.

That is the weakness. The agreement between the two loops rests on the arithmetic 2.5 + 0.5 = 3. Nothing in the code ties the two together. If someone lengthens the physical hold to 3.5 s and forgets the effect, the physical shield shrinks between 5.25 s and 5.5 s while the effect shrinks between 4.25 s and 4.5 s. The physical cycle becomes 6.5 s against the effect's 5.5 s. The visual then drifts a full second further each loop and shows a shield where there is none. Every duration is also a literal in a method body. A level designer cannot tune one ball to be tougher than another. Every shield ball in the game shares one rhythm.

I want two things. Each phase of the cycle should be a public field with the current value as its default. Both shield parts should be driven from one sequence, so they cannot disagree. DOTween already supports this directly: `Join` starts a tween at the same position as the last appended one. I grow `shieldFX_Rb` with `Append` and grow `shieldFX` with `Join`, and do the same for the shrink. The effect is then tied to the physical shield by construction, and the hand-kept comment about equal lengths goes away.

The new fields are `shieldStartDelay`, `shieldGrowDuration`, `shieldHoldDuration`, `shieldWarningDuration`, `shieldShrinkDuration` and `shieldDownDuration`, plus `shieldRaisedScale` for the size both parts reach while up. Their defaults are 1, 0.25, 2.5, 0.5, 0.25, 2 and 2, each taken from the literal it replaces. A header and tooltips group them in the inspector. The "warning" phase is the gap between the off sound and the start of the shrink. Today that gap is the 0.5 s interval after the off callback, and the new field keeps the same meaning.

I also considered keeping two sequences and feeding both from the new fields. That would fix the hard-coding, but it still leaves two loops that must be killed, restarted and reasoned about in pairs. Every collision and visibility handler today kills both tweens. One sequence is simpler, and it turns "the visual matches the physics" from a promise in a comment into something the structure of the code guarantees.

With one sequence, the private `shieldFXTween` field has no job left. It is not public, so nothing outside the class can rely on it, and I drop it. The repeated null-check-and-kill pairs in `ExtraActionOnCollideWithPlayer`, `ExtraActionOnCollideWithOtherBall` and `ExtraActionWhenBecomeInvisible` collapse into a small `StopShieldCycle` helper. `TurnShieldOn` calls the helper too. The helper kills `shieldTween` and nulls the reference, so a later call never kills a dead tween.

The collision handlers keep their guard exactly: the loop is stopped only when `shieldOn` is false. Their doc comment, saying a hit ends the cycle and leaves the ball vulnerable until it sleeps, stays true. `ExtraActionOnSleep` still restarts the cycle only when the shield is down, and I leave it alone.

`ExtraActionWhenBecomeInvisible` retracts both parts in 0.25 s with `Ease.InBack`. That is the same motion as the cycle's shrink phase, so it should follow `shieldShrinkDuration` as well. Otherwise a designer who slows the shrink would see a different retract when the ball leaves the screen. The `OnComplete` that clears `shieldOn` and unfreezes the ball stays on the `shieldFX_Rb` tween, and I update its comment to mention the configured time.

Edge cases come from inspector values. A negative duration makes no sense for `AppendInterval` or `DOScale`, and a negative `SetDelay` is meaningless. So I clamp every duration with `Mathf.Max(0f, …)` where the sequence is built, and again for the retract. I do this in the method rather than in an `OnValidate`. The base `TargetBall` may already define Unity messages of its own, and I would rather not risk hiding one. A zero grow or shrink simply snaps, which DOTween handles, and a zero delay starts the first rise at once. I do not clamp `shieldRaisedScale`. A designer may want a shield smaller than the rest size, and nothing in the code breaks with it.

The first example is the default values under the present and the new code. In the present code, `shieldOn` becomes true at 1 s, both parts reach scale 2 at 1.25 s, the off sound plays at 3.75 s, both parts are back to rest at 4.5 s, and the next rise comes at 6.5 s. In the new code, the same sequence is 1 s delay, then callback, grow 0.25 with joined grow 0.25, 2.5 hold, sound, 0.5 warning, shrink 0.25 with joined shrink 0.25, callback, 2 rest. That gives the same 1, 1.25, 3.75, 4.5 and 6.5 s marks. The visual timeline of the old second sequence (1 → 1.25 grow, hold to 4.25, shrink to 4.5, rest to 6.5) is reproduced exactly by the joined tweens.

The second example is a ball with `shieldHoldDuration` set to 3.5. In the new code, the off sound plays at 1 + 0.25 + 3.5 = 4.75 s, and both `shieldFX_Rb` and `shieldFX` shrink together from 5.25 s to 5.5 s. The cycle lasts 6.5 s and the two parts never separate. There is no equivalent setting in the present code, and adjusting only one of its loops produces the drift described above.

The program already relies on `shieldOn` becoming true while a shield ball is in play, and the test reads that flag. Because the defaults keep the 1 s delay and the same phase order, that behaviour is untouched. The public members `shieldFX_Rb`, `shieldFX`, `shieldOn` and the two audio clips keep their names, and existing prefabs keep their serialized references. The new fields serialize with the defaults, so existing prefabs pick up today's timing without edits.

A test should pin down that, with the defaults, `shieldOn` flips at the same marks as before and both transforms reach the raised scale at the same moment. It should also check that after changing the hold or shrink duration, `shieldFX` and `shieldFX_Rb` still have matching states at sampled times. Finally, leaving the screen should end with `shieldOn` false after the configured shrink time. The header comment at the top of the class describes two sequences kept in step by length, and I rewrite it to describe the single configurable loop.

@@ -1,9 +1,10 @@
 /*
  * Makes a target ball raise a timed shield that freezes it in place while the shield is up.
- * TurnShieldOn starts two looping sequences of equal length. shieldTween scales the physical
- * shield, sets shieldOn, freezes and unfreezes the ball and plays sounds, while shieldFXTween
- * scales the visual effect in step with it. Collisions only stop the loops while the shield is
- * down. Leaving the screen retracts both parts and unfreezes the ball.
+ * TurnShieldOn starts one looping sequence that scales the physical shield and the visual effect
+ * together, sets shieldOn, freezes and unfreezes the ball and plays sounds. The length of every
+ * phase of the cycle and the raised size are set per ball from the inspector. Collisions only
+ * stop the loop while the shield is down. Leaving the screen retracts both parts and unfreezes
+ * the ball.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +16,26 @@
     public Transform shieldFX_Rb;
     public Transform shieldFX;
     Tween shieldTween;
-    Tween shieldFXTween;
     public bool shieldOn;
 
     public AudioClip shieldOnSFX;
     public AudioClip shieldOffSFX;
+
+    [Header("Shield cycle (seconds)")]
+    [Tooltip("Wait before the shield rises for the first time.")]
+    public float shieldStartDelay = 1f;
+    [Tooltip("Time both shield parts take to grow.")]
+    public float shieldGrowDuration = 0.25f;
+    [Tooltip("Time the shield stays fully up before the off sound plays.")]
+    public float shieldHoldDuration = 2.5f;
+    [Tooltip("Time between the off sound and the shield starting to shrink.")]
+    public float shieldWarningDuration = 0.5f;
+    [Tooltip("Time both shield parts take to shrink, also used when the ball leaves the screen.")]
+    public float shieldShrinkDuration = 0.25f;
+    [Tooltip("Time the shield stays down before it rises again.")]
+    public float shieldDownDuration = 2f;
+    [Tooltip("Scale both shield parts reach while the shield is up.")]
+    public float shieldRaisedScale = 2f;
     #endregion
 
 
@@ -33,8 +49,7 @@
     {
         if (!shieldOn)
         {
-            if (shieldTween != null) shieldTween.Kill();
-            if (shieldFXTween != null) shieldFXTween.Kill();
+            StopShieldCycle();
 
         }
     }
@@ -43,21 +58,20 @@
     {
         if (!shieldOn)
         {
-            if (shieldTween != null) shieldTween.Kill();
-            if (shieldFXTween != null) shieldFXTween.Kill();
+            StopShieldCycle();
 
         }
     }
 
     protected override void ExtraActionWhenBecomeInvisible()
     {
-        if (shieldTween != null) shieldTween.Kill();
-        if (shieldFXTween != null) shieldFXTween.Kill();
+        StopShieldCycle();
 
-        // Shrinks both shield parts back to rest size and then clears shieldOn and unfreezes the
-        // ball, so an off-screen ball is never left frozen.
-        shieldFX.DOScale(Vector3.one * 0.01f, 0.25f).SetEase(Ease.InBack);
-        shieldFX_Rb.DOScale(Vector3.one, 0.25f).SetEase(Ease.InBack)
+        // Shrinks both shield parts back to rest size over the configured shrink time and then
+        // clears shieldOn and unfreezes the ball, so an off-screen ball is never left frozen.
+        float shrink = Mathf.Max(0f, shieldShrinkDuration);
+        shieldFX.DOScale(Vector3.one * 0.01f, shrink).SetEase(Ease.InBack);
+        shieldFX_Rb.DOScale(Vector3.one, shrink).SetEase(Ease.InBack)
             .OnComplete(() =>
             {
                 shieldOn = false;
@@ -85,7 +99,7 @@
 
     void TurnShieldOn()
     {
-        if (shieldTween != null) shieldTween.Kill();
+        StopShieldCycle();
 
         transform.DOKill();
         transform.DORotate(new Vector3(0, transform.position.y, 0), 0.2f);
@@ -94,42 +108,51 @@
         shieldFX_Rb.DOScale(Vector3.one, 0);
         shieldFX.DOScale(Vector3.one * 0.01f, 0);
 
-        // After 1 s the shield freezes the ball and grows in 0.25 s, holds for 2.5 s, plays the
-        // off sound, waits 0.5 s, shrinks in 0.25 s, unfreezes the ball, then waits 2 s. One cycle
-        // therefore takes 5.5 s.
-        shieldTween = DOTween.Sequence().SetDelay(1).SetLoops(-1).
+        float startDelay = Mathf.Max(0f, shieldStartDelay);
+        float grow = Mathf.Max(0f, shieldGrowDuration);
+        float hold = Mathf.Max(0f, shieldHoldDuration);
+        float warning = Mathf.Max(0f, shieldWarningDuration);
+        float shrink = Mathf.Max(0f, shieldShrinkDuration);
+        float down = Mathf.Max(0f, shieldDownDuration);
+
+        // After the start delay the shield freezes the ball and both parts grow together, hold,
+        // the off sound plays, both parts shrink together after the warning time, the ball
+        // unfreezes and the shield stays down. With the default values this is a 1 s delay and
+        // a cycle of 0.25 + 2.5 + 0.5 + 0.25 + 2 = 5.5 s. The effect is joined to the physical
+        // shield in one sequence, so the two can never drift apart.
+        shieldTween = DOTween.Sequence().SetDelay(startDelay).SetLoops(-1).
              AppendCallback(() =>
              {
                  shieldOn = true;
                  targetBallPhysicsInstance.FreezeAll();
                  SoundManager.PlaySFXInArray(shieldOnSFX, transform.position);
              })
-             .Append(shieldFX_Rb.DOScale(Vector3.one * 2, 0.25f)
+             .Append(shieldFX_Rb.DOScale(Vector3.one * shieldRaisedScale, grow)
              .SetEase(Ease.OutBack))
-                 .AppendInterval(2.5f)
+             .Join(shieldFX.DOScale(Vector3.one * shieldRaisedScale, grow)
+             .SetEase(Ease.OutBack))
+                 .AppendInterval(hold)
                  .AppendCallback(() => SoundManager.PlaySFXInArray(shieldOffSFX, transform.position))
-                 .AppendInterval(0.5f)
-             .Append(shieldFX_Rb.DOScale(Vector3.one, 0.25f)
+                 .AppendInterval(warning)
+             .Append(shieldFX_Rb.DOScale(Vector3.one, shrink)
+             .SetEase(Ease.InBack))
+             .Join(shieldFX.DOScale(Vector3.one * 0.01f, shrink)
              .SetEase(Ease.InBack))
              .AppendCallback(() =>
              {
                  shieldOn = false;
                  targetBallPhysicsInstance.UnFreeze();
              })
-             .AppendInterval(2);
+             .AppendInterval(down);
+    }
 
-
-        if (shieldFXTween != null) shieldFXTween.Kill();
-
-        // This cycle is 0.25 + 3 + 0.25 + 2 = 5.5 s with the same 1 s delay, so the effect stays
-        // in step with the physical shield.
-        shieldFXTween = DOTween.Sequence().SetDelay(1).SetLoops(-1).
-            Append(shieldFX.DOScale(Vector3.one * 2, 0.25f)
-            .SetEase(Ease.OutBack))
-                .AppendInterval(3)
-            .Append(shieldFX.DOScale(Vector3.one * 0.01f, 0.25f)
-            .SetEase(Ease.InBack))
-            .AppendInterval(2);
+    /// <summary>
+    /// Stops the running shield loop, which drives both the physical shield and its effect.
+    /// </summary>
+    void StopShieldCycle()
+    {
+        if (shieldTween != null) shieldTween.Kill();
+        shieldTween = null;
     }
     #endregion
 }
